A copymapScheduleSettle row gives its events as four separate arrays: event_, eventParam1, eventParam2 and eventParam3. Anyone who wants one event with its parameters has to line these up by index and cope with a parameter column shorter than event_. The collect column is already turned into ready pairs when a row is decoded; events deserve the same. Each decoded row should offer its events in column order, each with its three parameters, a missing parameter reading as 0. It should also be possible to ask a row for the first event, or all events, with a given id. The raw arrays and existing results stay unchanged.

A row stores its events across four int arrays. The fields m_eventParam1, m_eventParam2 and m_eventParam3 sit side by side, and event_ is exposed as a plain getter over m_event_. Nothing in the types says that these arrays belong together. The names make the relation fairly plain: entry i of event_ is probably an event id, and entry i of each parameter column is probably an argument for it.

The gap is that the row leaves that join to whoever reads it. A consumer has to loop over event_, index three other arrays with the same counter, and decide what to do when one of them is shorter. Each consumer could make that decision differently, and a careless one gets an IndexOutOfRangeException from a data row that simply leaves trailing parameters blank.

The class already has a place for this kind of work. ParseEx runs once per row after every column is read, and it turns the two-entry groups of collect into pairs in m_lstCopyScheduleCollection. Joining the event columns is the same sort of job: derive a convenient shape from raw columns once, at decode time. So I hook the event join in there and keep the result in a public list beside the existing one, named in the same manner.

For the element type I want something with names. KeyValuePair suits collect because that is an id and a count, but an event has an id and three parameters, and a nested pair or a bare int array would bring back the indexing problem in another form. A small nested class, ScheduleEvent, with getters id, param1, param2 and param3 says what each value is. Its constructor is internal and it has no setters, so code that reads an event cannot alter it by accident.

I choose a class over a struct because of the lookup. Asking for an event id the row does not carry needs a clear negative answer, and null is how a lookup in this kind of table row can say it. With a struct, the miss would look like an event with id 0 and zero parameters, which a caller could mistake for real data.

Take a row where event_ is {5, 8}, eventParam1 is {10, 20}, eventParam2 is {3} and eventParam3 is empty. Today the row offers just those arrays, and reading eventParam2[1] for event 8 throws. With the join, the list holds two entries: id 5 with parameters 10, 3 and 0, then id 8 with parameters 20, 0 and 0. The raw arrays still read exactly as before.

The length of event_ decides how many entries there are. If a parameter column is longer than event_, the surplus has no event to attach to, so it is left out of the joined list and stays reachable through the raw array. With event_ {5} and eventParam1 {10, 99}, the list has one entry with param1 equal to 10. I do not want to invent events from stray parameters.

A missing parameter reads as 0. The cost is that a consumer cannot tell a blank from a written 0 through the joined entry. I accept this because 0 is the natural blank for an int column, and play_show1 in the same row already treats 0 as not set. Anyone who truly needs the difference can still look at the length of the raw column, so no information is lost. The class comment states the rule.

An id of 0 inside event_ is a different matter. It may well mean no event, but I cannot establish that from the columns alone, and dropping it would quietly hide data and make list positions drift from column positions. So every entry of event_ is kept, and entry i of the list always corresponds to event_[i]. A consumer that treats 0 as empty can skip it knowingly.

Null arrays need some thought, because this work now runs for every decoded row. Whether Read_int_array hands back null or an empty array for a blank cell still has to be checked. If it ever returns null, a row that loads fine today would start failing inside ParseEx, and the copy process panel, which fetches a row with Get, would be hit even though it may not care about events. So a null event_ gives an empty list, and a null parameter column counts as one with no entries.

Two lookups cover the likely uses. GetEvent returns the first entry with the given id, or null when there is none. GetEvents returns every match in column order, and an empty list when there is none. Both exist because nothing forbids the same event id from appearing twice with different parameters: for event_ {5, 8, 5}, GetEvent(5) gives the entry at position 0, while GetEvents(5) gives those at positions 0 and 2. GetEvents builds a fresh list each time, so a caller may sort or trim it without touching the row's own list.

I considered doing the join inside the lookups and storing nothing. That would save a little memory per row but repeat the work on each call, and it would differ from how collect is treated. I also considered changing the getters of the parameter columns to return padded arrays, but that would alter what they give today. Adding beside them is the compatible route: the binary reading order is untouched, and the static calls that the config manager makes to clear and fill the table need no change.

Some comments have to follow. The file header says that ParseEx handles collect and nothing else, and the note before the ParseEx call explains its timing by data.collect alone. Both would be incomplete once the event columns are walked too. The timing matters just as much for events, since the join must come after eventParam3 is read. I also give event_ a short comment pointing to the joined list, because that is where someone would otherwise start writing the index loop.

A test should pin the uneven case above, value by value, along with a longer parameter column being ignored and an empty event_ giving an empty list. It should check that a repeated id comes back in column order, that an unknown id gives null from one lookup and an empty list from the other, and that the raw arrays and the collect pairs of the same row are what they were.

@@ -3,8 +3,9 @@
  * config buffer. FillBinary indexes the buffer, recording ids, row positions and block starts. Get
  * or CacheAll later calls ReadRow to decode a row the first time it is needed. After each row's
  * columns are read, ParseEx turns the two-entry groups of collect into id and count pairs in
- * m_lstCopyScheduleCollection. GetShowType maps the play_show columns to a
- * Cfgtask_new.ShowTypeAndShowGroup and prefers play_show1.
+ * m_lstCopyScheduleCollection, and joins event_ with its three parameter columns in
+ * m_lstScheduleEvent. GetEvent and GetEvents search those joined events by id. GetShowType maps
+ * the play_show columns to a Cfgtask_new.ShowTypeAndShowGroup and prefers play_show1.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,46 @@
         private int[] m_eventParam3;
         private int[][] m_defeatmonster;
 
+        /// <summary>
+        /// One entry of event_ together with the entries at the same index in eventParam1,
+        /// eventParam2 and eventParam3. A parameter whose column does not reach that index is 0.
+        /// </summary>
+        public class ScheduleEvent
+        {
+            private int m_id;
+            private int m_param1;
+            private int m_param2;
+            private int m_param3;
+
+            internal ScheduleEvent(int id, int param1, int param2, int param3)
+            {
+                m_id = id;
+                m_param1 = param1;
+                m_param2 = param2;
+                m_param3 = param3;
+            }
+
+            public int id
+            {
+                get { return m_id; }
+            }
+
+            public int param1
+            {
+                get { return m_param1; }
+            }
+
+            public int param2
+            {
+                get { return m_param2; }
+            }
+
+            public int param3
+            {
+                get { return m_param3; }
+            }
+        }
+
 		#region 额外属性
 		
 		/// <summary>
@@ -50,6 +91,8 @@
 		/// </summary>
 		static void ParseEx(CfgcopymapScheduleSettle data)
 		{
+			ParseEvents(data);
+
 			// Keeps only inner arrays of exactly two entries and reads each as id then count. For
 			// example, collect {{101,3},{102},{103,1}} adds (101,3) and (103,1) and skips {102}.
 			for (int j = 0, count = data.collect.Length; j < count; ++j)
@@ -69,6 +112,42 @@
         /// collect.
         /// </summary>
         public List<KeyValuePair<int, int>> m_lstCopyScheduleCollection = new List<KeyValuePair<int, int>>();
+
+        /// <summary>
+        /// The events of this row in the order of event_, so entry i belongs to event_[i]. Empty
+        /// when the row has no events.
+        /// </summary>
+        public List<ScheduleEvent> m_lstScheduleEvent = new List<ScheduleEvent>();
+
+		/// <summary>
+		/// Joins the event columns by index. The length of event_ decides how many events there
+		/// are. For example, event_ {5,8} with eventParam1 {10,20}, eventParam2 {3} and an empty
+		/// eventParam3 adds 5 with (10,3,0) and 8 with (20,0,0).
+		/// </summary>
+		static void ParseEvents(CfgcopymapScheduleSettle data)
+		{
+			if (data.event_ == null)
+				return;
+
+			for (int i = 0, count = data.event_.Length; i < count; ++i)
+			{
+				int param1 = EventParamAt(data.eventParam1, i);
+				int param2 = EventParamAt(data.eventParam2, i);
+				int param3 = EventParamAt(data.eventParam3, i);
+				data.m_lstScheduleEvent.Add(new ScheduleEvent(data.event_[i], param1, param2, param3));
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 when the parameter column has no entry at the index.
+		/// </summary>
+		static int EventParamAt(int[] column, int index)
+		{
+			if (column == null || index >= column.Length)
+				return 0;
+
+			return column[index];
+		}
 		
 		#endregion        
 
@@ -127,6 +206,9 @@
             get { return m_condition; }
         }
 
+        /// <summary>
+        /// The raw event ids. m_lstScheduleEvent holds the same events with their parameters.
+        /// </summary>
         public int[] event_
         {
             get { return m_event_; }
@@ -274,8 +356,36 @@
             data.m_eventParam3 = ba.Read_int_array();
             data.m_defeatmonster = ba.Read_int_array_2d();
 			
-			// Runs after all columns are read, since it walks data.collect.
+			// Runs after all columns are read, since it walks data.collect and the event columns.
 			ParseEx(data);
+        }
+
+        /// <summary>
+        /// Returns the first event of this row with the given id, or null if the row has none.
+        /// </summary>
+        public ScheduleEvent GetEvent(int eventId)
+        {
+            for (int i = 0; i < m_lstScheduleEvent.Count; i++)
+            {
+                if (m_lstScheduleEvent[i].id == eventId)
+                    return m_lstScheduleEvent[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every event of this row with the given id, in the order of event_. The list is
+        /// new on each call and is empty if the row has no such event.
+        /// </summary>
+        public List<ScheduleEvent> GetEvents(int eventId)
+        {
+            var lstMatch = new List<ScheduleEvent>();
+            for (int i = 0; i < m_lstScheduleEvent.Count; i++)
+            {
+                if (m_lstScheduleEvent[i].id == eventId)
+                    lstMatch.Add(m_lstScheduleEvent[i]);
+            }
+            return lstMatch;
         }
 
         /// <summary>
